Showing the expected level can break on popups that have the max-level tag but no rank sprite: the sprite is touched under the wrong check. Every reset also requests a sprite called "icon_maxlevel_" with no rank, which matches no real sprite.

SetExpectLevel checks `levelMaxTag != null` and then writes `levelTag.spriteName` inside that block. The check and the write are about two different serialized references. A prefab can assign `levelMaxTag` and leave `levelTag` empty. On such a prefab, the call that Init makes, `SetExpectLevel(0, string.Empty, false)`, throws a NullReferenceException before the tag is ever hidden. The block also builds the sprite name from `rank` on every call, even when no rank is known. Init passes an empty rank on purpose, so every popup reset asks for the bare name "icon_maxlevel_", and a null rank throws from `ToLower`.

I could simply add `levelTag != null` to the existing condition. That would still tie showing or hiding the tag to whether the sprite exists, and it would keep the nameless sprite request. Instead I give each reference its own block. `levelMaxTag.SetActive(isMaxLevel)` runs whenever the tag exists. The sprite name is written only when `levelTag` exists and the rank is not null or empty. An empty rank then means "keep the current sprite", which is what the reset in Init really wants.

Two examples show the difference. With both references assigned and a rank of "SSR", the old and new code give the same result: the sprite becomes "icon_maxlevel_ssr" and the tag follows `isMaxLevel`. With both assigned, the Init call used to set "icon_maxlevel_" and hide the tag. Now it hides the tag and leaves the sprite alone. With only `levelMaxTag` assigned, the Init call used to throw. Now it just hides the tag. The controller passes its own `rank` along with the level. That is probably always a real rank string, so its calls behave as before.

The comment above the Init call and the doc comment on SetExpectLevel both describe the old naming and the old non-null requirement, so both need correcting. A test should cover four cases. A popup with the tag but no sprite must survive Init with the tag hidden. An empty or null rank must leave `spriteName` untouched. A real rank must still produce the lowercased name. `levelLabel` must still receive the level.

@@ -41,8 +41,8 @@
             {
                 lockButtonLabel.text = TextManager.Instance["Forge.ForgeSourcePopup.LockButton"];
             }
-            // Resets the level display to 0 and hides the max-level tag. The empty rank gives the
-            // sprite name "icon_maxlevel_" with nothing appended.
+            // Resets the level display to 0 and hides the max-level tag. The empty rank leaves the
+            // tag sprite as it is.
             SetExpectLevel(0, string.Empty, false);
         }
 
@@ -129,9 +129,9 @@
         }
 
         /// <summary>
-        /// rank must be non-null whenever levelMaxTag is assigned, because ToLower is called on it.
-        /// The sprite name is "icon_maxlevel_" plus the lowercased rank, and the tag is shown only
-        /// for a max level.
+        /// A null or empty rank leaves the sprite unchanged; otherwise the sprite name is
+        /// "icon_maxlevel_" plus the lowercased rank. The tag is shown only for a max level, and
+        /// levelMaxTag and levelTag are each optional on their own.
         /// </summary>
         public void SetExpectLevel(int level, string rank, bool isMaxLevel)
         {
@@ -142,8 +142,12 @@
 
             if (levelMaxTag != null)
             {
+                levelMaxTag.SetActive(isMaxLevel);
+            }
+
+            if (levelTag != null && !string.IsNullOrEmpty(rank))
+            {
                 levelTag.spriteName = "icon_maxlevel_" + rank.ToLower();
-                levelMaxTag.SetActive(isMaxLevel);
             }
         }
 
